When a tag is already on screen and its numbers change, nothing draws the eye to it. This happens when a market sync changes the price or stock, when a purchase lowers the quantity, or when a sandbox skill cost changes. The text just swaps from one number to another. The variation arrow only compares against the base price, so a change between two refreshes is easy to miss.

A number that changes while the tag stays in the same view should briefly light up and punch, then settle back. The final number must still be written at once. A freshly set tag, or one switching views, should not flash.

Today `RefreshValue` writes the numbers straight into the texts. In the priced view that is `valueTxt.text = value.ToString()` and `quantityTxt.text = data.amount.ToString()`. In the sandbox lock view it is `lockTagTxt.text = data.skillValue.ToString()`. The tag keeps no memory of what it showed before, so there is no way to tell a real change from a redraw of the same numbers. The arrow driven by `UpdateVariation` answers a different question: how the current value stands against the base price from the table. If a sync moves a price from 12 to 14, the arrow stays "up" both times and the only visible change is one digit.

The market container calls `SyncWithDatabase(refreshStock)` on its tags. After a purchase it does `tag.data.amount--` followed by `tag.RefreshValue()`. The player stuff container also refreshes its tags. So these numbers really do change while tags stay on screen, and that is the moment the player should notice.

To tell a change from a redraw, the tag has to remember which view it drew last and which numbers it wrote there. I add a small private enum with `None`, `Priced`, `SandboxLock` and `Lock`, a `shownView` field, and `shownValue`, `shownAmount` and `shownSkillValue`. Each branch of `RefreshValue` records its view and numbers after writing them. A branch flashes a number only when the previous refresh drew the same view, the number differs from the recorded one, and the tag `isActiveAndEnabled`.

A view switch never flashes. Examples are a locked item becoming sold, or the container turning locking off, so the priced view replaces the lock. There the whole tag changes shape and the new numbers are not changes of the old ones. `SetTag` resets `shownView` to `None`, so the first refresh of new data writes its numbers plainly. The plain lock branch shows no number but still records `Lock`, so a later return to the priced view does not compare against stale priced numbers.

I considered a counter that rolls from the old number to the new one. I decided against it because callers and the automated play tests read and act on these tags right after a click. With a rolling counter the text would hold an intermediate number for a fraction of a second. So the final number is always written at once, and the feedback is only visual. The text takes a highlight colour and fades back to its own colour over `changeFlashDuration`. It also gets a `DOPunchScale` on its own transform. Everything that reads `data` or the text content sees exactly what it sees today.

The colour each text fades back to must be its original colour, not a hard-coded white. `Init` already caches every child widget once. It now also stores `valueTxt.color`, `quantityTxt.color` and `lockTagTxt.color` into fields, and `ShowNumber` receives the matching one.

The helper `ShowNumber(txt, baseColor, number, flash)` first finishes any flash still running on that text, through `FinishFlash`. That calls `DOTween.Kill` with `complete = true` on the text and on its transform. Completing rather than only killing matters. Completing the colour tween lands on the base colour, and completing a punch lands on the starting scale. Only killing could leave a half-yellow, half-scaled number behind when two refreshes follow each other quickly. The colour tween is tagged with `SetTarget(txt)` so that this kill finds it. The punch is created through the transform shortcut, which already targets the transform.

The colour tween uses the core `DOTween.To` with a `Color` getter and setter rather than a TextMeshPro shortcut. DG.Tweening is already in use, but I do not want to depend on an optional module. The file already calls `DOScale` and `SetEase` on the root transform, and `DOPunchScale` and `DOKill` come from the same core shortcuts.

Disabling has its own edge. A tag hidden in the middle of a flash would keep the highlight colour or a scaled text until the next refresh. A tag hidden in the middle of the unlock pulse would keep a scale other than one. The new `OnDisable` finishes the flashes on all three texts and completes the root transform's tweens. For the pulse, completing runs its `OnComplete`, which sets `transform.localScale = Vector3.one`. `OnDisable` returns early when `Init` has never run, since the texts are still null then.

The existing unlock pulse has a related weakness. It only starts when `button.interactable` was false. Yet if the tag is refreshed, locked again and unlocked again within 0.3 seconds, a second `DOScale` starts on top of the first. I call `transform.DOKill(true)` just before the pulse, so a new pulse always starts from a clean scale of one. This is part of the same purpose: the tag's change animations must not pile up.

Take a tag in the priced view showing value 12 and amount 3, and suppose the player buys one. Under the present lines, `RefreshValue` rewrites "12" and "2", and nothing else marks the change. Under the new lines, `shownView` is `Priced`, `shownAmount` is 3 and the amount is now 2. The quantity text shows "2" at once, turns the highlight colour, fades back over 0.6 seconds and punches. The value text is rewritten with no flash, because 12 equals `shownValue`.

Now suppose a sync moves the value to 14. The value text flashes, and the quantity only flashes if the stock also changed. If the amount reaches 0, `SoldoutObject` appears and the button is disabled exactly as before. The quantity still flashes from 1 to 0, which is what the player should see at that moment.

The value text is only flashed when `value > 0`, because `valueObject` is hidden otherwise. A change from 0 to 5 therefore flashes as the price appears. A change from 5 to 0 just hides it. In the sandbox branch, a changed `skillValue` flashes `lockTagTxt`, while the green or white lock image and the button logic stay as they are. The class header comment gains a sentence describing the flash, since it lists what `RefreshValue` does.

A play test should pin down the following. After buying one item, the quantity text of that tag reads the decremented number immediately. After the flash duration, the text colour equals its colour before the purchase. Re-setting a tag with `SetTag` must not flash. Disabling a tag mid-flash and enabling it again must show the original colour and a scale of one on both the text and the tag.

@@ -1,7 +1,9 @@
 /*
  * One item row in a trade list. SetTag caches the child widgets once through Init, stores the
  * BuyingData and renders it. RefreshValue picks one of three views: priced with quantity and a
- * price-variation arrow, a sandbox lock that skill points can open, or a plain lock. The owning
+ * price-variation arrow, a sandbox lock that skill points can open, or a plain lock. A number that
+ * changes while the tag stays in the same view is written at once and then flashes and punches
+ * briefly, so the change is noticed. The owning
  * container must be set before SetTag because RefreshValue reads its allowLock, and clicks are
  * passed back to that container.
  */
@@ -36,6 +38,24 @@
         GameObject SoldoutObject;
 
         bool initialized;
+
+        // Which view RefreshValue drew last and the numbers it wrote there, so a refresh can tell
+        // a real change from a redraw of the same numbers.
+        enum TagView { None, Priced, SandboxLock, Lock }
+        TagView shownView = TagView.None;
+        int shownValue;
+        int shownAmount;
+        int shownSkillValue;
+
+        // The texts' own colours, which a flash fades back to.
+        Color valueTxtColor;
+        Color quantityTxtColor;
+        Color lockTagTxtColor;
+
+        const float changeFlashDuration = 0.6f;
+        const float changePunch = 0.25f;
+        static readonly Color changeFlashColor = new Color(1f, 0.85f, 0.2f);
+
         /// <summary>
         /// Looks up children by fixed names, so the prefab needs ObjectSprite, SoldOut, Price, Lock
         /// with a child named lock, Quantity and an Animator; the flag makes repeat calls do
@@ -62,6 +82,10 @@
 
             button = GetComponent<Button>();
 
+            valueTxtColor = valueTxt.color;
+            quantityTxtColor = quantityTxt.color;
+            lockTagTxtColor = lockTagTxt.color;
+
             initialized = true;
         }
 
@@ -74,11 +98,27 @@
                 UpdateVariation();
             }
         }
+        void OnDisable()
+        {
+            // A tag hidden in the middle of a flash or of the unlock pulse would come back with the
+            // flash colour or a wrong scale, so running tweens are finished at once.
+            if (!initialized)
+            {
+                return;
+            }
+            FinishFlash(valueTxt);
+            FinishFlash(quantityTxt);
+            FinishFlash(lockTagTxt);
+            transform.DOKill(true);
+        }
+
         public void SetTag(BuyingData _data)
         {
             Init();
 
             data = _data;
+            // New data: the first refresh writes its numbers without a flash.
+            shownView = TagView.None;
             objectSprite.sprite = data.iconToDisplay;
             RefreshValue();
         }
@@ -117,11 +157,13 @@
             // and disables the button.
             if (data.isSold || !container.allowLock)
             {
+                bool animate = shownView == TagView.Priced && isActiveAndEnabled;
+
                 valueObject.SetActive(value > 0);
-                valueTxt.text = value.ToString();
+                ShowNumber(valueTxt, valueTxtColor, value, animate && value > 0 && value != shownValue);
 
                 quantityObject.SetActive(true);
-                quantityTxt.text = data.amount.ToString();
+                ShowNumber(quantityTxt, quantityTxtColor, data.amount, animate && data.amount != shownAmount);
 
                 variationObject.SetActive(true);
 
@@ -130,12 +172,21 @@
                 SoldoutObject.SetActive(data.amount <= 0);
 
                 UpdateVariation();
+
+                shownView = TagView.Priced;
+                shownValue = value;
+                shownAmount = data.amount;
             }
             else if (GameSystemScript.Instance.SandboxMode)
             {
+                bool animate = shownView == TagView.SandboxLock && isActiveAndEnabled;
+
                 lockTag.SetActive(true);
 
-                lockTagTxt.text = data.skillValue.ToString();
+                ShowNumber(lockTagTxt, lockTagTxtColor, data.skillValue, animate && data.skillValue != shownSkillValue);
+
+                shownView = TagView.SandboxLock;
+                shownSkillValue = data.skillValue;
 
                 if (data.isSkillSold)
                 {
@@ -143,6 +194,8 @@
                     // becomes unlockable, and not on every refresh.
                     if (!button.interactable)
                     {
+                        // A pulse still running is finished first so two pulses never stack.
+                        transform.DOKill(true);
                         transform.DOScale(1.2f, 0.3f).SetEase(Ease.InOutFlash, 4, 0.7f).OnComplete(() =>
                 transform.localScale = Vector3.one);
                     }
@@ -160,6 +213,8 @@
             {
                 lockTag.SetActive(true);
                 button.interactable = false;
+
+                shownView = TagView.Lock;
             }
         }
 
@@ -169,6 +224,39 @@
             {
                 variationAnim.SetInteger("variation", GetVariation());
             }
+        }
+
+        /// <summary>
+        /// Writes a number into one of the tag's texts. The final number is always written at once;
+        /// when flash is true the text also lights up in the change colour, fades back to its own
+        /// colour and gets a short punch, so a price, stock or skill cost that changes while the
+        /// tag is on screen does not go unnoticed.
+        /// </summary>
+        void ShowNumber(TextMeshProUGUI txt, Color baseColor, int number, bool flash)
+        {
+            FinishFlash(txt);
+
+            txt.text = number.ToString();
+
+            if (!flash)
+            {
+                return;
+            }
+
+            txt.color = changeFlashColor;
+            DOTween.To(() => txt.color, c => txt.color = c, baseColor, changeFlashDuration)
+                .SetEase(Ease.InQuad)
+                .SetTarget(txt);
+            txt.transform.DOPunchScale(Vector3.one * changePunch, changeFlashDuration, 6, 0.5f);
+        }
+
+        /// <summary>
+        /// Completes a flash still running on a text, which puts back its own colour and scale.
+        /// </summary>
+        void FinishFlash(TextMeshProUGUI txt)
+        {
+            DOTween.Kill(txt, true);
+            DOTween.Kill(txt.transform, true);
         }
 
         /// <summary>
